Calling the WrieteRz family without a status logs the operation as "修改", but passing null as the status sends null on to LogCqjcTeqkDao. A caller that relays its own optional status therefore loses the default. Null should mean the same as leaving the status out, in all four methods, and the default should be decided in one place. Any status that is not null, including an empty string, must pass through unchanged.

The two WrieteRz overloads, WrieteRzSql and WrieteRzTotalSql each declare status with the default "修改" and forward whatever they receive. In C#, an optional parameter's default applies only when the argument is left out at the call site. An explicit null is a supplied argument, so the default never applies and null goes to LogCqjcTeqkDao. What the DAO does with it still has to be checked, but a log entry without an operation type is probably the result, and that makes the entry much less useful.

The comment on WrieteRz points to a related weakness. The compiler copies the default into each caller, so the meaning of "no status given" is fixed when the caller is built. The same literal is also repeated in four signatures, which can drift apart. Both this and the null case have the same cause: the default exists only in the signatures and never in the method bodies.

I therefore make null the default of status and resolve it in each body with status ?? DefaultStatus, where DefaultStatus is a private constant holding "修改". I could keep "修改" in the signatures and only add the fallback, but then the literal would stand in five places and omitted values would still be fixed in the callers. A separate overload without status would not help a caller that passes null explicitly. Parameter names, order and types stay as they are, so both positional and named arguments keep compiling. Callers that are already built keep sending "修改" themselves and get the same result until they are rebuilt.

Take WrieteRz(model, Czy, null, "x"). At present the DAO receives null and "x"; with the new lines it receives "修改" and "x". WrieteRz(model, Czy) gives the DAO "修改" and an empty message both before and after. A status such as "删除" passes through untouched. I deliberately leave the empty string alone too: it is a value the caller chose, and replacing it would change a result that nobody asks to change. The strMsg default also stays in the signatures, because an empty message is a reasonable value and has no fallback to decide. The one difference a caller can notice is that an explicit null status now becomes "修改", so any caller relying on null reaching the DAO would have to be checked.

Two comments have to follow. The header says that nothing is validated and that any change of behaviour belongs in LogCqjcTeqkDao, so it needs to name the status fallback as the exception. The WrieteRz summary must limit its remark about compiled callers to strMsg. A test should pin down that null and an omitted status give equal results; WrieteRzSql and WrieteRzTotalSql are the easiest to compare, since they return their output. It should also confirm that "删除" and the empty string are not replaced by the default.

@@ -2,8 +2,9 @@
  * Serves as the business-layer facade over LogCqjcTeqkDao for LogCqjcTeqkRecord entries. Each
  * static method calls the LogCqjcTeqkDao method of the same name with its own arguments and
  * returns that method's result unchanged. The WrieteRz methods take CqjcTeqkRecord data and an
- * operator object instead of a log record. Nothing is validated or cached here, and the class
- * keeps no state, so any change of behaviour has to happen in LogCqjcTeqkDao.
+ * operator object instead of a log record, and they replace a null status with DefaultStatus
+ * before the call. Apart from that, nothing is validated or cached here, and the class keeps no
+ * state, so any other change of behaviour has to happen in LogCqjcTeqkDao.
  */
 using DataModels;
 using DataAccess;
@@ -117,28 +118,34 @@
         }
 
         /// <summary>
-        /// The status and strMsg defaults are copied into callers when they are compiled, so
-        /// editing them here leaves existing compiled callers unchanged.
+        /// The status used by the WrieteRz methods when the caller omits it or passes null.
         /// </summary>
-        public static void WrieteRz(CqjcTeqkRecord model, loginCzy Czy, string status = "修改", string strMsg = "")
+        private const string DefaultStatus = "修改";
+
+        /// <summary>
+        /// An omitted or null status is passed on as DefaultStatus; an empty string is kept.
+        /// The strMsg default is copied into callers when they are compiled, so editing it here
+        /// leaves existing compiled callers unchanged.
+        /// </summary>
+        public static void WrieteRz(CqjcTeqkRecord model, loginCzy Czy, string status = null, string strMsg = "")
         {
-            LogCqjcTeqkDao.WrieteRz(model, Czy, status, strMsg);
+            LogCqjcTeqkDao.WrieteRz(model, Czy, status ?? DefaultStatus, strMsg);
         }
-        public static void WrieteRz(List<CqjcTeqkRecord> List, loginCzy Czy, string status = "修改", string strMsg = "")
+        public static void WrieteRz(List<CqjcTeqkRecord> List, loginCzy Czy, string status = null, string strMsg = "")
         {
-            LogCqjcTeqkDao.WrieteRz(List, Czy, status, strMsg);
+            LogCqjcTeqkDao.WrieteRz(List, Czy, status ?? DefaultStatus, strMsg);
         }
-        public static string WrieteRzSql(CqjcTeqkRecord model, loginCzy Czy, string status = "修改", string strMsg = "")
+        public static string WrieteRzSql(CqjcTeqkRecord model, loginCzy Czy, string status = null, string strMsg = "")
         {
-            return LogCqjcTeqkDao.WrieteRzSql(model, Czy, status, strMsg);
+            return LogCqjcTeqkDao.WrieteRzSql(model, Czy, status ?? DefaultStatus, strMsg);
         }
         /// <summary>
         /// This list counterpart of WrieteRzSql has a different name and returns an ArrayList
         /// instead of a string.
         /// </summary>
-        public static ArrayList WrieteRzTotalSql(List<CqjcTeqkRecord> List, loginCzy Czy, string status = "修改", string strMsg = "")
+        public static ArrayList WrieteRzTotalSql(List<CqjcTeqkRecord> List, loginCzy Czy, string status = null, string strMsg = "")
         {
-            return LogCqjcTeqkDao.WrieteRzTotalSql(List, Czy, status, strMsg);
+            return LogCqjcTeqkDao.WrieteRzTotalSql(List, Czy, status ?? DefaultStatus, strMsg);
         }
     }
 }
